Four buttons on the service agreement payments control, UltraButton1, btnNew, btnSave and btnTextBuilder, each carry their own copy of the same block that moves the click handler from the old button to the new one. Each copy names its handler twice, so a slip in one could leave a replaced button still responding, or a new one silent, without any compile error. Keep that swapping rule in one place, with each button stating its handler only once. Nothing should change for callers: property names, locking, null assignment and repeated assignment must behave exactly as today.

The setters of UltraButton1, btnNew, btnSave and btnTextBuilder all do the same job. Each checks whether a button is already stored, removes the click handler from it, stores the incoming button, and adds the handler to that one if it is not null. Apart from the field and the handler, the statements are identical. The rule is correct in all four, so I am not chasing wrong behaviour. What I want to remove is the fourfold statement of a rule that is easy to break in only one of its copies.

The weak point is that each setter names its handler twice, once next to the removal and once next to the addition. These click handlers presumably share a signature, since they all attach to the same event on the same button type. If somebody copies the btnNew block to make another button and changes only the second name, the code still compiles. Removing a handler that was never attached is silently ignored, so the mistake shows only when a button is replaced and the old one goes on reacting.

The order of the steps matters too. The removal has to come before the field is overwritten, because afterwards there is no reference left through which to reach the outgoing button. The UltraButton1 setter explains the position of the store in a comment, and btnTextBuilder explains the early removal in another, while btnNew and btnSave carry no such remark. A reader has to compare four blocks to learn that one rule applies. I prefer to write the rule and its reason down once.

So I introduce one private static method, ReplaceClickSource, which takes the backing field by reference, the incoming button and the click handler. It performs the removal, the store and the addition in today's order. Each of the four setters becomes a single call that passes its own field, value and its own handler. The handler is then named once per property, and a removal that differs from its addition can no longer be written by accident in any of them.

Passing the field by reference is the part that keeps the steps together. The alternative is a helper that only moves the subscription and leaves the assignment to the setter. That splits the sequence again: a setter could store the new button first and then hand the helper the wrong one as the outgoing button. With the reference, the method reads the old button from the very slot it is about to overwrite, so a setter has no ordering left to get wrong.

I also consider a generic version that takes a pair of delegates, one to detach and one to attach, so that every wired control in the class could share it. It would reach further, but each call would again contain a removal and an addition that both name the handler, which is precisely the duplication I want gone. The invoice grid, for instance, has four event subscriptions to keep consistent. Buttons are the simple case, with one control type and one event, so I limit the method to them and say so in the file header.

Locking needs a careful look, because the setters are marked with MethodImplOptions.Synchronized. That attribute stays on all four, so the instance lock is held for the whole call, including the time spent inside the shared method. The method itself takes no lock. If I marked it Synchronized as well, being static it would lock on the type, which would add a second lock shared by every instance and protect nothing that the setters do not already protect. A remark on the method records that its callers hold the lock.

Take btnSave with nothing stored, and assign a button A. Under the present lines the first check finds null and skips the removal, A is stored, and btnSave_Click is added to A. Now assign B. The handler is removed from A, B is stored, and the handler is added to B. A click on A then no longer runs btnSave_Click, and a click on B runs it once. With the shared method the same two assignments take the same steps and end in the same state.

Next take btnNew holding B and assign null. Today the handler comes off B, the field becomes null, and the second check skips the addition, so no button is left wired. If B is assigned while B is already stored, the removal takes away its one subscription and the addition restores it, leaving exactly one. The new method gives both results. I deliberately leave out a shortcut for equal references, because skipping the two steps would keep the handler in its old position among any other subscribers, and that is a small but real difference.

One detail could look suspicious: each call to a setter builds a fresh delegate from the method name, so the delegate used to remove a handler is not the object that was used to add it. That is already so today, since the setters write the method name directly beside each operator. Event removal compares delegates by target and method, so a fresh delegate for the same instance and the same handler matches the earlier one. Within a single swap, the method even uses one delegate for both operations.

The parameter type of the handler is the standard EventHandler, which is what the Click event on a Windows Forms control uses, and UltraButton is used here as such a control. The handler methods themselves need no change, because a method that can be attached to Click converts to that delegate in the call as well. The new name is the only addition to the class, and it is private and static, so it reaches neither derived classes nor other types.

The properties keep their names, their internal virtual declaration and their types. An override in a derived class that calls the base setter therefore still gets the wiring. From outside, FormSAG creates the control with an entity ID and sets EndUserID, and neither of those touches these setters. The designer part of the class probably assigns the buttons through the properties, and such assignments go on working without any change.

The comments need some attention. The header says that the setter detaches and attaches the handler, which remains true as a description of the effect, but it should now mention that the click-wired buttons do so through a shared method while the other wired controls do it in their own setters. The remarks inside UltraButton1 and btnTextBuilder go away together with the code they explain, and their content moves to the new method, where it covers all four properties instead of one each.

A test should pin down the swap for each of the four properties separately, because a call that passes the wrong field or handler is now the likeliest slip. For each one I would assign A, then B, and check that a click on A does nothing while a click on B runs the matching handler once. Assigning B again should still give one run per click, and assigning null should leave B silent and the getter returning null. Since the handlers are probably tied to data access, such a test may need some preparation to observe them safely.

@@ -5,8 +5,9 @@
  * MethodImplOptions.Synchronized, so they all lock on the same instance. For the controls whose
  * events this class listens to, the setter detaches the handler from the control being replaced
  * and then attaches it to the incoming one. That way the subscription follows whichever control is
- * currently assigned. Labels, group boxes and the other passive controls get plain pass-through
- * properties that wire nothing.
+ * currently assigned. The buttons wired for clicks do this through one shared method,
+ * ReplaceClickSource, while the other wired controls do it in their own setters. Labels, group
+ * boxes and the other passive controls get plain pass-through properties that wire nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -207,6 +208,41 @@
         private UltraGrid _aListGrid;
 
         /// <summary>
+        /// Moves a click handler from the button stored in current to replacement, and stores
+        /// replacement in current. The setters of UltraButton1, btnNew, btnSave and btnTextBuilder
+        /// all go through here, so each of them names its handler only once and the removal cannot
+        /// name a different handler from the addition.
+        /// </summary>
+        /// <remarks>
+        /// This method takes no lock of its own. Its callers are Synchronized setters, which hold
+        /// the lock on the instance for the whole call.
+        /// </remarks>
+        /// <param name="current">The backing field of the property being assigned.</param>
+        /// <param name="replacement">The incoming button, or null to leave no button wired.</param>
+        /// <param name="clickHandler">The handler that follows the assigned button.</param>
+        private static void ReplaceClickSource(
+            ref Infragistics.Win.Misc.UltraButton current,
+            Infragistics.Win.Misc.UltraButton replacement,
+            EventHandler clickHandler)
+        {
+            // The outgoing button is unhooked before the field is overwritten. Once the reference
+            // is replaced, there is no handle left to remove the subscription from that button.
+            if (current is object)
+            {
+                current.Click -= clickHandler;
+            }
+
+            // The field is stored between the removal and the addition, so the handler is attached
+            // to the incoming button and not to the outgoing one. Assigning the same button again
+            // removes its single subscription and adds it back, which still leaves exactly one.
+            current = replacement;
+            if (current is object)
+            {
+                current.Click += clickHandler;
+            }
+        }
+
+        /// <summary>
         /// Assign the invoice grid through this property so that its four event subscriptions stay
         /// consistent. Because it is virtual, a derived class can override the getter or setter,
         /// and an override that skips the base setter also skips the wiring.
@@ -323,18 +359,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_UltraButton1 is object)
-                {
-                    _UltraButton1.Click -= UltraButton1_Click;
-                }
-
-                // The field is stored between the removal and the addition, so the handler is
-                // attached to the incoming button and not to the outgoing one.
-                _UltraButton1 = value;
-                if (_UltraButton1 is object)
-                {
-                    _UltraButton1.Click += UltraButton1_Click;
-                }
+                ReplaceClickSource(ref _UltraButton1, value, UltraButton1_Click);
             }
         }
 
@@ -940,16 +965,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnNew is object)
-                {
-                    _btnNew.Click -= btnNew_Click;
-                }
-
-                _btnNew = value;
-                if (_btnNew is object)
-                {
-                    _btnNew.Click += btnNew_Click;
-                }
+                ReplaceClickSource(ref _btnNew, value, btnNew_Click);
             }
         }
 
@@ -968,16 +984,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnSave is object)
-                {
-                    _btnSave.Click -= btnSave_Click;
-                }
-
-                _btnSave = value;
-                if (_btnSave is object)
-                {
-                    _btnSave.Click += btnSave_Click;
-                }
+                ReplaceClickSource(ref _btnSave, value, btnSave_Click);
             }
         }
 
@@ -1011,18 +1018,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnTextBuilder is object)
-                {
-                    // The handler is unhooked from the outgoing button before the reference is
-                    // lost, so only one btnTextBuilder instance ever calls btnTextBuilder_Click.
-                    _btnTextBuilder.Click -= btnTextBuilder_Click;
-                }
-
-                _btnTextBuilder = value;
-                if (_btnTextBuilder is object)
-                {
-                    _btnTextBuilder.Click += btnTextBuilder_Click;
-                }
+                ReplaceClickSource(ref _btnTextBuilder, value, btnTextBuilder_Click);
             }
         }
 
